Development progress can run past 100. When the last develop step adds more than is missing, for example 95 plus an ability of 10, the saved progress becomes 105 and the screen shows "105%". Progress should stop at exactly 100. Saves that already hold a value above 100 should be brought back to 100 when the game loads, so the display never shows more than a full bar.

`SetProgress` reads the stored ability and the stored progress and writes back their plain sum. Ability always lies between 5 and 15, and nothing caps the sum. So the step that reaches 100 usually overshoots. With progress 95 and ability 10 the stored value becomes 105. With progress 98 and ability 5 it becomes 103. `ShowText` prints the stored progress as-is with a "%" suffix, so the player sees a percentage above 100. Any further call made while progress is already full pushes it higher again, for example from 100 to 105. The publish switch in `Progress` tests `>= 100`, so it still fires. The number itself is simply wrong for a value that reads as a percentage.

I want the cap where the value is written, not where it is shown. Clamping only inside `ShowText` would fix the label, but the stored key would still hold 105. Anything else that reads `DevelopProGress` through `Get` would keep seeing an impossible value. `ChooseBtnController` reads it through `SetProgress`, and probably elsewhere too. So `SetProgress` stores `Mathf.Min(progress + ability, 100)`. `Mathf` comes from UnityEngine, which the file already imports. Ability is never below 5, so the minimum also covers a call made when progress is already at or above 100. No separate early return is needed.

Older saves are the second place to fix. A player who already went over 100 has, say, 105 in PlayerPrefs. `Initial` currently touches `DevelopProGress` only when the key is missing. I am adding an `else if` branch there. It lowers an existing value above 100 to exactly 100 on start. The stored format stays an int under the same key. A value of exactly 100 still swaps in the publish button as before. The intelligence snapshot taken in `Progress` is unaffected, because the `>= 100` test holds for 100 just as it held for 105.

Examples:
- Progress 95, ability 10. Today it stores 105 and shows "105%". With the cap it stores 100 and shows "100%".
- Progress 40, ability 10. It stores 50 either way, so ordinary steps are unchanged.
- A saved value of 112. It is read back as 100 on the next start.

`SetProgressToZero` and the publish path are untouched. The job test that starts at 95 and expects the game count to become 1 and progress to become 0 should still pass. A test should pin down three cases: that 95 plus ability 10 stores exactly 100, that a second `SetProgress` at 100 leaves it at 100, and that a preloaded 105 reads as 100 after the component starts.

The existing comment in `SetProgress` about ten calls at ability 10 remains true. I am extending that comment to state the cap, so it does not imply an uncapped running sum.

@@ -50,6 +50,11 @@
         {
             PlayerPrefs.SetInt(DevelopProGress, 0);
         }
+        else if (Get(DevelopProGress) > 100)
+        {
+            // Saves written before progress was capped can hold values such as 105.
+            PlayerPrefs.SetInt(DevelopProGress, 100);
+        }
         if (!PlayerPrefs.HasKey(DevelopedGameAmount))
         {
             PlayerPrefs.SetInt(DevelopedGameAmount, 0);
@@ -83,9 +88,11 @@
     public static void SetProgress()
     {
         // Each call adds the current ability, so at ability 10 it takes ten calls to reach 100.
+        // Progress stops at 100: 95 plus ability 10 is stored as 100, not 105, and calls made
+        // once progress is full leave it at 100.
         int ability = Get(DevelopAbility);
         int progress = Get(DevelopProGress);
-        PlayerPrefs.SetInt(DevelopProGress, ability + progress);
+        PlayerPrefs.SetInt(DevelopProGress, Mathf.Min(ability + progress, 100));
     }
     public static void SetProgressToZero()
     {
